The information card's description and its coordinates visibility do not check that the loaded fiche belongs to the selected tiers. While another tiers' fiche is still held, the title correctly leaves out that tiers' details, but the description shows its name and the coordinates block follows its contacts. With no fiche loaded, both properties fail outright. Separately, when the title label cannot be read, the description goes blank although the name is known. The description and the coordinates must only ever reflect the selected tiers, and a missing title label must not hide the name.

The card holds two things that can disagree: TiersCourantId, the tiers the user has selected, and Entity.FicheInfoClientFournisseur, the fiche that was last loaded. The id moves first and the fiche follows once it is loaded, so there is a window in which the fiche is absent or still belongs to the previous selection. That window lasts indefinitely if a load fails. Whatever the card displays has to decide what to do when the two do not match.

Two members already decide correctly. EstAffichageErreurChargement treats the fiche as good only when it is non-null and its Id equals TiersCourantId, and CalculTitre appends code and name under the very same condition. The comment in CalculTitre even states the rule: a stale fiche never lends its code or name to the title.

DescriptionClientFournisseur does not follow that rule. It reads Titre, Nom and Prenom straight from the loaded fiche with no comparison at all. VisibiliteInfosCoordonnes does the same with FicheInformationContact. The header comment claims the comparison drives the title, the description and all the visibility properties, so the stated intent and the code diverge in exactly these two places. The cause is that the condition is written out by hand where it is used, and these two getters were left without it.

Take a loaded fiche with Code "C1", Nom "A", Prenom "B", no title id and no contacts, and let the selection move to a second tiers whose fiche has not arrived. CalculTitre("Fiche") gives "Fiche", which is right. The description gives "A B", the name of the wrong tiers, and the coordinates getter passes true to BoolToVisibility on the strength of the wrong contact list. Under the new lines the title is still "Fiche", the description is the empty string, and the coordinates getter passes false. Once the second fiche is in place, all three describe the second tiers.

If the fiche is null, the present getters dereference it and throw a NullReferenceException. I do not want a separate null guard for that, because absence is just the other half of the same question: there is no fiche for the current tiers. One condition answers both, and the two getters then behave the same whether the fiche is missing or belongs to someone else.

There is a second fault in the description. When the fiche has a title id, the text stays empty unless LireTitre succeeds and returns a value. A label that cannot be read therefore costs the user the name as well, although Nom and Prenom are already in memory. With a title id set and a failed read, the same fiche gives "" today and will give "A B". With a successful read whose LibelleListe is "M.", both give "M. A B".

I put the comparison into one private method, EstFicheDuTiersCourant, and have EstAffichageErreurChargement, CalculTitre and the two faulty getters use it. Copying the condition twice more would fix the symptom, but it would leave four hand-written versions of a rule that has already been forgotten twice. Keeping the method private means the client and supplier modules that derive from this class gain no new surface to depend on.

Another route is to reuse EstAffichageErreurChargement in the getters, but it answers a different question. It also returns false when nothing is selected or when EstFicheInformationOuverte is false, so a closed card holding another tiers' fiche would count as having no error and would still hand out the wrong name. The getters need the bare match, without the open flag. Clearing the loaded fiche whenever the id changes is also possible, but it would touch the loading sequence in the derived modules, which is a much larger step than this problem calls for.

For the description, I start from the name and put the label in front of it only when the read succeeds. That makes the else branch unnecessary, because the case with no title id is simply the starting value. The concatenation keeps the same order and the same single spaces, so every description for a matching fiche with a readable label comes out as it does now. CheckBusinessResult is still called on the same result, so whatever it does about a failed read still happens. For a fiche that does not match, LireTitre is no longer called, which is right since its answer would be about the wrong tiers.

VisibiliteInfosCoordonnes now depends on the selected id as well as on the fiche, so it needs the same DependOn("TiersCourantId") that the description carries. Without it, a binding could keep the value computed for the former selection. That attribute covers the change of id, not the later arrival of the fiche. The coordinates value already follows the loaded fiche without declaring anything, so a refresh after loading probably happens in the loading code, but that still has to be checked: otherwise the description would stay empty where it now stays wrong.

The two existing users of the condition must not shift. EstAffichageErreurChargement keeps its order of tests, and the comparison itself is moved as it stands, with the null test first and the same Equals call. I deliberately do not add an empty-id test to the shared method, since CalculTitre has none and its result should stay identical. The header comment is adjusted so that it names the method that actually performs the comparison and says what the open flag adds.

Tests should pin down the description and the coordinates argument for three states: matching fiche, fiche with another id, and no fiche. In the last two the description is empty and the coordinates argument is false, and nothing throws. For a matching fiche, the description needs a case without a title id, one with a readable label and one where the read fails, the last expecting the name alone. A matching fiche with at least one contact must still give false for the coordinates, and one with none must still give true. A closed card with a mismatched fiche is worth its own case, because EstAffichageErreurChargement returns false there while the description must still be empty.

@@ -2,10 +2,11 @@
  * Backs a UI module that shows an information card for a client or supplier, with subclasses
  * supplying the loading logic, title and message texts. Selection changes enter through
  * MiseAJourTiersCourrantId, which holds each id on a 100 ms DispatcherTimer before writing it to
- * TiersCourantId. EstAffichageErreurChargement compares that id with the Id of the loaded entity
- * and checks the open flag. That comparison drives the title, the description and all four
- * visibility properties. The owner module set through InitializeModuleOwner supplies the parent
- * handler repository.
+ * TiersCourantId. EstFicheDuTiersCourant compares that id with the Id of the loaded entity, and
+ * EstAffichageErreurChargement adds the open flag to it. That comparison drives the title, the
+ * description and all four visibility properties, so that a fiche loaded for another tiers is
+ * never presented as the selected one. The owner module set through InitializeModuleOwner
+ * supplies the parent handler repository.
  */
 using System;
 using System.Windows;
@@ -170,11 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Indique si la fiche chargée est bien celle du tiers courant.
+        /// </summary>
+        /// <returns>false si aucune fiche n'est chargée ou si elle concerne un autre tiers.</returns>
+        private bool EstFicheDuTiersCourant()
+        {
+            // The id changes before the matching fiche is loaded, so the fiche held here can be
+            // missing or can still be the one of the previous selection.
+            return Entity.FicheInfoClientFournisseur != null && Equals(TiersCourantId, Entity.FicheInfoClientFournisseur.Id);
+        }
+
         public bool EstAffichageErreurChargement()
         {
             // Any one of these means no error: no tiers is selected, the loaded fiche already
             // matches the selected id, or the fiche is closed.
-            if (GuidHelper.IsNullOrEmpty(TiersCourantId) || (Entity.FicheInfoClientFournisseur != null && Equals(TiersCourantId, Entity.FicheInfoClientFournisseur.Id)) || !EstFicheInformationOuverte)
+            if (GuidHelper.IsNullOrEmpty(TiersCourantId) || EstFicheDuTiersCourant() || !EstFicheInformationOuverte)
             {
                 return false;
             }
@@ -192,7 +204,7 @@
         {
             // The tiers details are appended only when the loaded fiche matches the selected id,
             // so a stale fiche never lends its code or name to the title.
-            if (Entity.FicheInfoClientFournisseur != null && Equals(TiersCourantId, Entity.FicheInfoClientFournisseur.Id))
+            if (EstFicheDuTiersCourant())
             {
                 // Example: titre "Fiche", Code "C1", Nom "A", Prenom "B" gives "Fiche - C1 : A B".
                 titre = titre + " - " + Entity.FicheInfoClientFournisseur.Code + " : " + Entity.FicheInfoClientFournisseur.Nom + " " + Entity.FicheInfoClientFournisseur.Prenom;
@@ -200,43 +212,53 @@
             return titre;
         }
 
+        /// <summary>
+        /// Description du tiers courant : le libellé de son titre, son nom et son prénom.
+        /// Vide tant que la fiche chargée n'est pas celle du tiers courant.
+        /// </summary>
         [DependOn("TiersCourantId")]
         public string DescriptionClientFournisseur
         {
             get
             {
-                string description = string.Empty;
-                // With a title id set, the title label is read from the tiers parameters provider
-                // before the name is built.
+                // Same rule as the title: a stale fiche never lends its name to the selected
+                // tiers.
+                if (!EstFicheDuTiersCourant())
+                {
+                    return string.Empty;
+                }
+
+                // Nom and Prenom joined by a space are always shown; the title label only comes
+                // in front of them.
+                string description = Entity.FicheInfoClientFournisseur.Nom + " " + Entity.FicheInfoClientFournisseur.Prenom;
+
+                // With a title id set, the title label is read from the tiers parameters provider.
                 if (!GuidHelper.IsNullOrEmpty(Entity.FicheInfoClientFournisseur.Titre))
                 {
                     BusinessResult<Titre> tiersResult = InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireTitre(new Titre { Id = Entity.FicheInfoClientFournisseur.Titre.Value });
 
-                    // If the read fails the check or returns no value, the description stays empty
-                    // and the name is not shown either.
+                    // If the read fails the check or returns no value, the name is shown without
+                    // its label.
                     if (CheckBusinessResult(tiersResult) && tiersResult.Value != null)
                     {
-                        description = tiersResult.Value.LibelleListe + " " + Entity.FicheInfoClientFournisseur.Nom + " " + Entity.FicheInfoClientFournisseur.Prenom;
+                        description = tiersResult.Value.LibelleListe + " " + description;
                     }
                 }
-                else
-                {
-                    // With no title id, the description is just Nom and Prenom joined by a space.
-                    description = Entity.FicheInfoClientFournisseur.Nom + " " + Entity.FicheInfoClientFournisseur.Prenom;
-                }
                 return description;
             }
         }
 
         /// <summary>
-        /// Gère la visibilité des infos coordonnées.
-        /// </summary>
+        /// Gère la visibilité des infos coordonnées du tiers courant.
+        /// </summary>
+        [DependOn("TiersCourantId")]
         public Visibility VisibiliteInfosCoordonnes
         {
             get
             {
-                // The argument is true when the fiche has no contact list or an empty one.
-                return BoolToVisibility(EnumerableHelper.IsNullOrEmpty(Entity.FicheInfoClientFournisseur.FicheInformationContact));
+                // The argument is true when the loaded fiche matches the selected id and has no
+                // contact list or an empty one. The contacts of another tiers decide nothing.
+                return BoolToVisibility(EstFicheDuTiersCourant() && EnumerableHelper.IsNullOrEmpty(Entity.FicheInfoClientFournisseur.FicheInformationContact));
             }
         }
 
